The labels appearance stores how labels are laid out along a scale (frequency, the offset after the start, the stop point before the end), but nothing lets a caller ask which scale values actually get a label. Anyone who draws custom marks, tooltips or legends next to the labels has to rebuild that spacing arithmetic, including descending scales and floating-point spacing such as 0.1. Provide a way to get the labelled values for a given start and end. Keep everything that exists today working as it does now.

Today the class holds five settings, `Frequency`, `PostInitial`, `PreTerminal`, `Extent` and `EqualFontScaling`. Each is a field with a setter that calls `Invalidate()`, and `ShouldSerialize` checks them against their defaults. The three spacing properties are described only in words: the first label appears `PostInitial` after the start value, labels repeat every `Frequency`, and they stop `PreTerminal` before the end. Nothing turns those words into numbers. Code outside the drawing path has no way to learn which values get labels, short of copying the arithmetic and hoping it matches.

That copying is easy to get wrong. Three traps stand out. Frequencies like 0.1 do not divide evenly in binary, so a scale from 0 to 0.3 with `Frequency` 0.1 gives a span-to-frequency ratio of 2.9999999999999996. A plain floor of that drops the final label. A scale whose end value is below its start must apply the offsets and the step towards the lower value. And a `Frequency` of zero or less, which the setter accepts without complaint, turns a naive "add frequency until past the end" loop into an endless one.

So I want a public method on this class, `GetLabelValues(double startValue, double endValue)`, that returns the labelled values as a `double[]`. It belongs here because this class owns the three settings that define the spacing. `GaugeScale` and `ExtentGaugeScale` expose the object through `GetLabels()`, so any scale's labels can be asked directly. The start and end come in as arguments rather than being read from a scale. This class does not hold a reference to its scale, only the gauge component, and passing them also lets a caller ask about a hypothetical range.

Another option the code suggests is to check `Frequency` in its setter and throw when it is not positive. I am not doing that. The setter accepts any value today, and saved layouts or designer code may already hold zero. Throwing would break loading them, and the task is to add a way to read values, not to change what may be stored. So the new method treats a frequency that is not a positive, finite number as "no labels" and returns an empty array. The property itself stays as it is. I note that in the `Frequency` summary so the behaviour is documented where people look.

The method works out a direction first: -1 when `endValue` is less than `startValue`, otherwise 1. The first position is the start moved by `PostInitial` in that direction. The last permitted position is the end moved back by `PreTerminal` against it. A private static helper, `GetLabelCount`, decides how many labels fit. Values are then produced as `first + direction * i * Frequency` for each index, never by adding the step over and over. This keeps rounding error from piling up along long scales, and a fixed count means the loop always ends.

Inside `GetLabelCount`, NaN or infinite inputs and a frequency that is not positive give zero. The span is `(last - first) * direction`. If it is negative, the offsets have crossed, for example a `PostInitial` of 60 and a `PreTerminal` of 60 on a 0 to 100 scale, and there are no labels. Otherwise the number of whole steps is the floor of span over frequency plus a small tolerance, and the count is steps plus one, because a label sits at the first position itself.

The tolerance is a private constant, `LabelValueTolerance`, set to 1e-9 and counted in steps. That is far below any real label spacing, but well above the error from dividing decimal fractions. A second constant, `MaximumLabelCount` at 10000, caps the result. A frequency of 1e-12 over a 0 to 100 range would otherwise ask for an array of about 10^14 entries. Capping also keeps the cast from double to int safe. The cap is stated in the `returns` text of the new method so callers are not surprised. `Math.Floor` needs `using System;`, which the file lacks today, so I add that import next to `System.ComponentModel`.

Here is one example with a 0 to 100 scale, `Frequency` 10 and both offsets 0. The first position is 0 and the last is 100. The span is 100, steps are floor(10 + 1e-9) = 10, the count is 11, and the values are 0, 10, 20 and so on up to 100. With `PostInitial` 5 and `PreTerminal` 5, first is 5 and last is 95. The span is 90, steps are 9, and the values are 5, 15 and so on up to 95. Today none of these can be asked for. A caller has to work them out by hand.

The rounding case is start 0, end 0.3, `Frequency` 0.1. Without the tolerance, floor(2.9999999999999996) is 2, giving three labels, 0, 0.1 and 0.2. With it, the count is 4, and the last value is 3 × 0.1, which is 0.30000000000000004, a hair past the end. I accept that. It is the label the user meant, and changing the value itself would hide a real multiple of the frequency. For a descending scale from 100 to 0 with `Frequency` 25, direction is -1, first is 100 and last is 0. The span is (0 − 100) × −1 = 100, and the values are 100, 75, 50, 25 and 0.

Nothing that exists changes. The fields, their defaults, the `DefaultValue` attributes, the setters and their `Invalidate()` calls, `ShouldSerialize` and `ToString` are all left as they are. The method is not virtual and reads only the private fields, so subclasses such as `ScaleLabelsAppearance` inherit it as is. I do read the fields rather than the virtual properties, so an override of `Frequency` in a subclass would not be seen. That is probably the better choice: the stored values are what the drawing code most likely consults. It still has to be checked that the label drawing applies the same reading of `PostInitial` and `PreTerminal`. If it does not, the two should be brought together later rather than left to differ.

Tests should pin down these cases. The plain 0 to 100 case returns eleven values with both ends included. Symmetric offsets shift and trim as shown above. The 0 to 0.3 case at 0.1 returns four values. A descending scale returns values in falling order. A `Frequency` of 0, a negative value or NaN each return an empty array and do not hang. Offsets that cross return an empty array. A start equal to the end with no offsets returns the single start value. A tiny frequency over a wide range returns exactly 10000 values.

The new lines go in a few places, all for this one feature: the `System` import, the two constants among the private members, a sentence in the `Frequency` summary, the public method just before `ToString`, and a small private region holding the count helper after the public region closes. No comment elsewhere in the file becomes false. The warning above `ShouldSerialize` about keeping defaults in step is still accurate, because the defaults are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Shared;
 
@@ -15,6 +16,13 @@
         private double _PreTerminal;
         private double _Extent = 85.0;
         private bool _EqualFontScaling = false;
+
+        // Allowance, in steps of Frequency, for floating point rounding when counting labels, so that a
+        // label which lands on the last permitted value is not lost.
+        private const double LabelValueTolerance = 1e-9;
+
+        // Upper bound on the number of values returned by GetLabelValues.
+        private const int MaximumLabelCount = 10000;
         #endregion Private Members
 
 		#region Constructors
@@ -34,6 +42,7 @@
         #region Public
         /// <summary>
         /// Represents the frequency of displaying a label.
+        /// A value that is not a positive, finite number yields no values from <see cref="GetLabelValues"/>.
         /// </summary>
         [LocalizedDescription("SR_GaugeSectionLabelsAppearance_Frequency")]
         [DefaultValue(1.0)]
@@ -123,6 +132,36 @@
         }
 
         /// <summary>
+        /// Returns the scale values at which labels are placed for a scale running from
+        /// <paramref name="startValue"/> to <paramref name="endValue"/>.
+        /// </summary>
+        /// <param name="startValue">The value at the start of the scale.</param>
+        /// <param name="endValue">The value at the end of the scale.</param>
+        /// <returns>The label values, in order from the start of the scale towards its end. The array is empty
+        /// when no label fits, or when <see cref="Frequency"/> is not a positive, finite number, and it holds
+        /// at most 10000 values.</returns>
+        /// <remarks>
+        /// The first label appears <see cref="PostInitial"/> after <paramref name="startValue"/>, further labels
+        /// follow every <see cref="Frequency"/>, and no label appears beyond <see cref="PreTerminal"/> before
+        /// <paramref name="endValue"/>. When <paramref name="endValue"/> is less than <paramref name="startValue"/>
+        /// the offsets and the frequency are applied towards the lower value.
+        /// </remarks>
+        public double[] GetLabelValues(double startValue, double endValue)
+        {
+            double direction = endValue < startValue ? -1.0 : 1.0;
+            double first = startValue + direction * this._PostInitial;
+            double last = endValue - direction * this._PreTerminal;
+            int count = GetLabelCount(first, last, direction, this._Frequency);
+
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = first + direction * i * this._Frequency;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Overrides the string version.
         /// </summary>
         /// <returns>The text "Labels".</returns>
@@ -131,6 +170,36 @@
             return "Labels";
         }
         #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Returns how many labels fit from the first label position up to the last permitted position.
+        /// </summary>
+        private static int GetLabelCount(double first, double last, double direction, double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0
+                || double.IsNaN(first) || double.IsInfinity(first)
+                || double.IsNaN(last) || double.IsInfinity(last))
+            {
+                return 0;
+            }
+
+            double span = (last - first) * direction;
+            if (span < 0)
+            {
+                return 0;
+            }
+
+            // The tolerance keeps a label that lands on the last position, such as 0.3 on a 0 to 0.3
+            // scale with a frequency of 0.1, from being lost to floating point rounding.
+            double steps = Math.Floor(span / frequency + LabelValueTolerance);
+            if (steps >= MaximumLabelCount)
+            {
+                return MaximumLabelCount;
+            }
+            return (int)steps + 1;
+        }
+        #endregion Private
 
         internal override bool ShouldSerialize()
         {
